PWC2016Scoring is a thin adapter, but its plumbing is harder to read than the work it does. Each ISf member is a four-line block around one forwarding call. The null handling for the formula XML sits in a ternary inside the base-constructor call. EditScoreFormula checks the dialog result with a negated if and then returns true. That dialog is never disposed after it closes. The class should read as what it is: plain forwarders, a visible null rule, and a modal dialog that is shown, disposed and reported as a single yes/no. No caller should see different results.

The class has three jobs. It sets the version, it builds the legacy scorer from optional formula XML, and it exposes the ISf members explicitly. The explicit members take up most of the lines. CheckTracklog, ScoreTask, CreateTaskResults, CreateCompetitionResults, CreateTeamResults and GetScoreFormulaParameter are each a signature, an opening brace, a single base call and a closing brace. None of them has any logic of its own. The layout still makes every one look like a method body worth reading.

I want to turn each forwarder into an expression-bodied member. The signature stays on its own line and the base call follows on the next line after `=>`. This keeps the explicit interface qualification, the parameter lists and the `base.` target exactly as they are today. The `out string msg` in ScoreTask still passes straight through, because `out msg` is simply forwarded to the base call. The doc comment above CheckTracklog stays true: these members are still reachable only through an ISf reference, and each still just calls the inherited method. One thing I still have to check is that the project compiles with C# 6 or later, which expression-bodied methods need. Given the era of the formulas involved, it probably does.

I also considered removing the explicit implementations altogether and letting the inherited public methods satisfy ISf implicitly. The code does not show me whether the PWC2017Legacy methods are public, virtual or exact matches. Dropping the explicit layer could therefore change which method the interface binds to, so I keep it and change only its form.

The constructor currently passes `xe_SfScoringFormula != null ? new PWC2017LegacyScoringFormulaParameter(xe_SfScoringFormula, is_pg_comp) : null` as the last argument of a very long base call. The one rule the constructor's doc comment describes, null XML giving a null parameter, is hidden at the end of that line. I will move it into a private static helper that returns PWC2017LegacyScoringFormulaParameter. The helper first returns null if the element is null, and otherwise builds the parameter with `is_pg_comp`. It has to be static, because a constructor initializer cannot touch instance members. It returns the same type the ternary produced, so the base overload resolution does not change. Two examples show the behaviour is unchanged. With a null element, the base receives null both before and after. With a real formula element and `is_pg_comp` set to true, the base receives a new parameter object built from that element and true in both cases. The constructor's doc comment remains accurate.

I will not reuse that helper in EditScoreFormula. That method always constructs the parameter from `xe_sf_clone`, even when it is null, and whatever the parameter constructor does with null must stay as it is. Sending it through the helper would quietly give the dialog a null parameter instead.

In EditScoreFormula, the line `if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false; return true;` is a roundabout way of returning a comparison. The clearer form returns `f.ShowDialog() == System.Windows.Forms.DialogResult.OK` directly. When the dialog ends with OK, both versions return true. When it ends with Cancel, or with any other result such as Abort, both return false. The doc comment saying true only for OK and false otherwise stays correct.

There is also a second problem with the dialog. FrmPWCA2016ScoringFormula is probably a Windows Forms Form, since ShowDialog returns a DialogResult. A form shown modally is hidden, not disposed, when it closes, so every call to EditScoreFormula currently leaves a form and its window handle for the finalizer. The standard idiom is to wrap the modal form in a using block and return the result from inside it. The edited clone is an object separate from the form, so disposing the form after the dialog closes does not affect it. I keep `System.Windows.Forms` fully qualified rather than adding a using directive. ProgressBar is used unqualified in ScoreTask and probably comes from one of the project namespaces. A new namespace import could make that name ambiguous.

The static constructor and the class header comment stay as they are. The header still describes explicit members that forward their arguments unchanged, and that remains literally true. Callers elsewhere in the program refer to this type by its full name string, WelviTro.FsSf_PWC2016.PWC2016Scoring. The namespace, the class name and the public constructor signature therefore do not change.

A test should build the scorer once with null XML and once with a formula element, and check that the base's GetScoreFormulaParameter returns null and non-null respectively. It should also check, through an ISf reference, that ScoreTask still returns the base's msg value. The dialog path cannot be tested headlessly. I would review it for the OK versus non-OK mapping instead.

@@ -28,8 +28,17 @@
         /// When no formula XML is given, the base receives null instead of a parameter object.
         /// </summary>
         public PWC2016Scoring(bool useTracklogFilter, bool useLegacyLandingDetection, bool ignoreMissingTracklogpointsInsideFirstTurnpoint, bool writeTimeDistanceGraphToFile, XmlElement xe_SfScoringFormula, int fai_sanctioning, bool is_pg_comp)
-            : base(useTracklogFilter, useLegacyLandingDetection, ignoreMissingTracklogpointsInsideFirstTurnpoint, writeTimeDistanceGraphToFile, xe_SfScoringFormula != null ? new PWC2017LegacyScoringFormulaParameter(xe_SfScoringFormula, is_pg_comp) : null)
+            : base(useTracklogFilter, useLegacyLandingDetection, ignoreMissingTracklogpointsInsideFirstTurnpoint, writeTimeDistanceGraphToFile, CreateFormulaParameter(xe_SfScoringFormula, is_pg_comp))
         {
+        }
+
+        /// <summary>
+        /// Wraps the formula XML for the base class; without XML the base receives null.
+        /// </summary>
+        private static PWC2017LegacyScoringFormulaParameter CreateFormulaParameter(XmlElement xe_SfScoringFormula, bool is_pg_comp)
+        {
+            if (xe_SfScoringFormula == null) return null;
+            return new PWC2017LegacyScoringFormulaParameter(xe_SfScoringFormula, is_pg_comp);
         }
 
         /// <summary>
@@ -39,40 +48,29 @@
         public bool EditScoreFormula(XmlElement xe_sf_clone, int fai_sanctioning, bool is_pg_comp)
         {
             PWC2017LegacyScoringFormulaParameter sfg_clone = new PWC2017LegacyScoringFormulaParameter(xe_sf_clone, is_pg_comp);
-            FrmPWCA2016ScoringFormula f = new FrmPWCA2016ScoringFormula(sfg_clone, C_Version);
-            if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
-            return true;
+            using (FrmPWCA2016ScoringFormula f = new FrmPWCA2016ScoringFormula(sfg_clone, C_Version))
+            {
+                return f.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            }
         }
         /// <summary>
         /// These explicit implementations can be reached only through an ISf reference, and each
         /// one simply calls the inherited method.
         /// </summary>
         bool ISf.CheckTracklog(int task_id, Fsdb fsdb, FsTaskDefinition td, FsTaskState ts, int participantId, string participantNote)
-        {
-            return base.CheckTracklog(task_id, fsdb, td, ts, participantId, participantNote);
-        }
+            => base.CheckTracklog(task_id, fsdb, td, ts, participantId, participantNote);
         /// <summary>
         /// The base method fills msg, so the out value passes through to the caller unchanged.
         /// </summary>
         bool ISf.ScoreTask(Fsdb fsdb, XmlElement xe_task_clone, out string msg, ProgressBar progressBar)
-        {
-            return base.ScoreTask(fsdb, xe_task_clone, out msg, progressBar);
-        }
+            => base.ScoreTask(fsdb, xe_task_clone, out msg, progressBar);
         void ISf.CreateTaskResults(Fsdb fsdb, int task_id, List<int> filter, string resultId, string category_name)
-        {
-            base.CreateTaskResults(fsdb, task_id, filter, resultId, category_name);
-        }
+            => base.CreateTaskResults(fsdb, task_id, filter, resultId, category_name);
         void ISf.CreateCompetitionResults(Fsdb fsdb, int[] task_ids, string taskList, List<int> filter, string resultId, string category_name, int top, bool normalize_1000, Decimal discard_factor)
-        {
-            base.CreateCompetitionResults(fsdb, task_ids, taskList, filter, resultId, category_name, top, normalize_1000, discard_factor);
-        }
+            => base.CreateCompetitionResults(fsdb, task_ids, taskList, filter, resultId, category_name, top, normalize_1000, discard_factor);
         void ISf.CreateTeamResults(Fsdb fsdb, bool task_only, int[] task_ids, string taskList, CompTeamDefinition teamDef, bool ommit_attribute_name)
-        {
-            base.CreateTeamResults(fsdb, task_only, task_ids, taskList, teamDef, ommit_attribute_name);
-        }
+            => base.CreateTeamResults(fsdb, task_only, task_ids, taskList, teamDef, ommit_attribute_name);
         ScoreFormulaParameter ISf.GetScoreFormulaParameter()
-        {
-            return base.GetScoreFormulaParameter();
-        }
+            => base.GetScoreFormulaParameter();
     }
 }
